With the port name set to "(auto)", connecting to the Cox70TDM probes every serial port on the machine, so other equipment receives traffic meant for the printer. Let the port name limit the search: "(auto:COM4,COM3)" searches only those ports, in that order, and "(auto:!COM1)" searches all except the named ones. Applying a malformed list should be refused with an argument error, and connecting with one should fail as a connect error. If no port is found, connecting should fail with a clear connect error instead of trying a port called "(auto)". Callers also need to read which port was chosen. Plain port names and "(auto)" otherwise behave as today.

The port name in the configuration currently has two meanings. If it equals "(auto)", ignoring case, the code hands everything from SerialPort.GetPortNames() to DeviceDetector.DetectCox70TDMDevicePort, with COM1 as the second argument. Anything else is taken as a literal port name. There is nothing between those extremes: either the installer knows the exact port, or the whole machine is searched.

That is awkward for a ticket printer, which typically shares a machine with other serial equipment. As far as I know the program, the detector calls Connect on a device while it looks, so a probe is probably a real conversation attempt and not a passive look at the port. Equipment on another port then probably receives bytes it never asked for. An installer who knows that COM1 belongs to something else cannot say so without giving up detection altogether.

A second weakness sits in the same method. When detection yields null or an empty string, comm is still null, and the last step builds a stack from config.PortName. In automatic mode that value is the text "(auto)" itself, so the comment about using the configured port name promises something that cannot be useful: no serial port has that name. The failure would then probably come from opening the port, with a message that says nothing about detection.

I extend the port name itself instead of adding a setting. PortName is the only configuration value this method reads, and the parenthesised form already marks a value that is not a literal port. Separate properties for allowed and forbidden ports would have to live in the configuration type, and probably in whatever stores it. A richer string keeps the change within this class, and every existing value keeps its meaning.

The parser, PortSelection.TryParse, has three outcomes. For "(auto)" it gives an unrestricted selection. For a name that does not begin with "(auto:", including null, it succeeds with no selection, and ResolvePortName returns the configured name untouched. For a list it either gives a filled selection or fails with a reason. A value such as "(automatic)" therefore stays an ordinary name, exactly as the equality test treats it now.

Take a machine with COM1, COM3 and COM4 and the name "(auto:COM4,COM3)". Under the present lines the comparison with "(auto)" is false, so that whole text goes to CreateCommunicationStack as if it were a port. Under the new lines the candidates are COM4 and then COM3, the fallback is COM4, and COM1 is never given to the detector. Listed order wins over system order, because somebody who writes a list probably puts the likeliest port first.

With "(auto:!COM1)" on the same machine the candidates are COM3 and COM4. The fallback needs care here. Passing a fixed COM1 would let the detector hand back precisely the port that was ruled out. So GetFallback keeps COM1 only when no inclusion list is given and COM1 is not excluded; otherwise it takes the first candidate, which is COM3 in this example.

For plain "(auto)" nothing is excluded, so FindAll returns the same names in the same order, and the fallback is still COM1 even when COM1 is absent or no ports exist at all. The detector receives what it receives today. The only difference is the empty answer, which now raises a DeviceException with DeviceConnectError in place of the attempt on "(auto)".

A restriction may also leave nothing. If only COM7 is listed and the machine has no COM7, there are no candidates and no fallback, and I raise the connect error before any probing. Falling back to a search of all ports would defeat the reason for writing the list. An exclusion that does not mention COM1 still has COM1 as fallback, in line with the unrestricted case.

Malformed lists deserve an early answer. ApplyConfig checks the name before calling base.ApplyConfig, so a bad value throws an ArgumentException and is never passed on. A missing closing bracket, an empty entry as in "(auto:COM3,)" and a mixture of included and excluded names are all refused. The mixture has no useful meaning, since naming the allowed ports already rules out the others, so it most likely signals a typing mistake.

The constructor that takes a configuration hands it straight to the base constructor, and I should not assume that this route goes through ApplyConfig. ResolvePortName therefore checks the name again and reports a malformed one as a DeviceException, which suits a failing Connect better than an argument error would. The parser returns a reason instead of throwing, so each entry point can choose its own exception type.

Once a search has run, somebody has to be able to see its result. SelectedPortName is set in Connect right after the new stack is applied and before ConnectImpl runs, so it describes the stack in place even if the connection then fails. If resolving fails, Connect leaves both the stack and this value as they were. Some callers build the device from a ready communication object; without a configuration the value stays null, because this class has chosen nothing.

Resolving the name stays inside the lock that Connect already takes, so no other locked operation sees a new stack paired with an old name. I considered moving the search outside to shorten the time the lock is held, but that would change the ordering the present comment relies on and has nothing to do with limiting ports. Names are compared without regard to case, and the spelling reported by the system is what reaches the detector.

Tests should pin down the selection first: order for an inclusion list, absent ports skipped, duplicates taken once, and COM1 never used as fallback when it is excluded. ApplyConfig should refuse each malformed form and accept "(AUTO)", a plain COM3 and a null name. A connection test with a detector that finds nothing should expect DeviceConnectError. Whether the detector always returns its second argument when no printer answers still has to be checked; the new lines are sound either way.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Cox70TDM special printer device implementation
 	/// </summary>
+	/// <remarks>
+	/// The configured port name is either the name of a serial port or an automatic selection:
+	/// "(auto)" searches all ports, "(auto:COM4,COM3)" searches only the listed ports in that
+	/// order, and "(auto:!COM1,!COM2)" searches all ports except the listed ones.
+	/// </remarks>
 	public class Cox70TDM : Opos
 	{
 		#region Properties
@@ -19,6 +24,12 @@
 		/// Gets the trace group name.
 		/// </summary>
 		public override string TraceGroup => "Cox70TDM";
+
+		/// <summary>
+		/// Gets the name of the port that the last communication stack built by
+		/// <see cref="Connect"/> uses, or null if no stack was built from a configuration.
+		/// </summary>
+		public string SelectedPortName { get; private set; }
 
 		#endregion
 
@@ -41,7 +52,8 @@
 		/// <summary>
 		/// Initializes a new instance of the Cox70TDM class.
 		/// </summary>
-		/// <param name="config">Device configuration.</param>
+		/// <param name="config">Device configuration. Its port name may be an automatic
+		/// selection, which is resolved on <see cref="Connect"/>.</param>
 		public Cox70TDM(DeviceConfig config)
 			: base(config)
 		{ }
@@ -63,6 +75,8 @@
         /// </summary>
         /// <seealso cref="DeviceConfig"/>
         /// <param name="config">The new configuration data.</param>
+        /// <exception cref="ArgumentException">Thrown if the port name is a malformed
+        /// automatic selection.</exception>
         public override void ApplyConfig(DeviceConfig config)
 		{
 			if (config == null)
@@ -76,32 +90,54 @@
 				throw new InvalidOperationException("no appropriate device config");
 			}
 
+			// A malformed port list is refused here, before the configuration is taken over.
+			if (!PortSelection.TryParse(((Cox70TDMConfig)config).PortName, out _, out var error))
+			{
+				throw new ArgumentException(error, nameof(config));
+			}
+
 			base.ApplyConfig(config);
 		}
 
-        private static Communication CreateCommunicationStack(Cox70TDMConfig config)
+        /// <summary>
+        /// Determines the serial port to build the communication stack for.
+        /// </summary>
+        /// <param name="config">The device configuration.</param>
+        /// <returns>The configured port name or the port found by the automatic selection.</returns>
+        /// <exception cref="DeviceException">Thrown if the automatic selection is malformed
+        /// or yields no port.</exception>
+        private static string ResolvePortName(Cox70TDMConfig config)
         {
             if (config == null)
             {
 	            throw new ArgumentNullException(nameof(config));
             }
-            Communication comm = null;
-
-            // The literal "(auto)" is compared case-insensitively and switches on port detection,
-            // with COM1 passed as the fallback argument.
-            if ("(auto)".Equals(config.PortName, StringComparison.OrdinalIgnoreCase))
+            if (!PortSelection.TryParse(config.PortName, out var selection, out var error))
             {
-                var portname = DeviceDetector.DetectCox70TDMDevicePort(SerialPort.GetPortNames(), "COM1");
-                if (!string.IsNullOrEmpty(portname))
-                {
-                    comm = CreateCommunicationStack(portname);
-                }
-            }
-
-            // when port detection failed, use the configured port name
-            comm ??= CreateCommunicationStack(config.PortName);
-
-            return comm;
+                throw new DeviceException(DeviceErrorCode.DeviceConnectError, error);
+            }
+
+            // a plain port name is used as configured, without any probing
+            if (selection == null)
+            {
+                return config.PortName;
+            }
+
+            var candidates = selection.GetCandidates(SerialPort.GetPortNames());
+            var fallback = selection.GetFallback(candidates);
+            if (fallback == null)
+            {
+                throw new DeviceException(DeviceErrorCode.DeviceConnectError, $"no serial port allowed by '{config.PortName}' is present!");
+            }
+
+            // Only the candidates are handed to the detection, so other ports stay untouched.
+            var portname = DeviceDetector.DetectCox70TDMDevicePort(candidates, fallback);
+            if (string.IsNullOrEmpty(portname))
+            {
+                throw new DeviceException(DeviceErrorCode.DeviceConnectError, $"no Cox70TDM device found with port selection '{config.PortName}'!");
+            }
+
+            return portname;
         }
 
 
@@ -112,6 +148,8 @@
 		/// <summary>
 		/// Asynchronously connects to the printer.
 		/// </summary>
+		/// <exception cref="DeviceException">Thrown if the automatic port selection is malformed
+		/// or yields no port. The existing communication stack is kept in that case.</exception>
 		public override void Connect()
         {
 	        // Building and applying the stack happen inside the same lock as connecting, so no
@@ -121,8 +159,9 @@
 				// If there is no config, the existing communication stack is reused.
 				if (MyConfig != null)
 				{
-					var comm = CreateCommunicationStack(MyConfig);
-					ApplyNewCommunicationStack(comm);
+					var portName = ResolvePortName(MyConfig);
+					ApplyNewCommunicationStack(CreateCommunicationStack(portName));
+					SelectedPortName = portName;
 				}
 
                 ConnectImpl();
@@ -135,6 +174,119 @@
 		public override void ConnectImpl()
 		{
 			ConnectToOposDevice();
+		}
+
+		#endregion
+
+		#region Port selection
+
+		/// <summary>
+		/// The set of ports that an automatic port name allows to be searched.
+		/// </summary>
+		private sealed class PortSelection
+		{
+			private const string AllPorts = "(auto)";
+			private const string ListStart = "(auto:";
+			private const string ListEnd = ")";
+			private const string ExcludeMark = "!";
+			private const string DefaultFallback = "COM1";
+
+			// At most one of the lists has entries; both are empty if all ports are allowed.
+			private readonly List<string> _included = new List<string>();
+			private readonly List<string> _excluded = new List<string>();
+
+			/// <summary>
+			/// Parses a configured port name.
+			/// </summary>
+			/// <param name="portName">The configured port name.</param>
+			/// <param name="selection">The selection, or null for a plain port name.</param>
+			/// <param name="error">The reason if the selection is malformed.</param>
+			/// <returns>False if the port name is a malformed selection.</returns>
+			public static bool TryParse(string portName, out PortSelection selection, out string error)
+			{
+				selection = null;
+				error = null;
+
+				if (AllPorts.Equals(portName, StringComparison.OrdinalIgnoreCase))
+				{
+					selection = new PortSelection();
+					return true;
+				}
+
+				if (portName == null || !portName.StartsWith(ListStart, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				if (!portName.EndsWith(ListEnd, StringComparison.Ordinal))
+				{
+					error = $"port selection '{portName}' has no closing bracket";
+					return false;
+				}
+
+				var parsed = new PortSelection();
+				var list = portName.Substring(ListStart.Length, portName.Length - ListStart.Length - ListEnd.Length);
+				foreach (var item in list.Split(','))
+				{
+					var entry = item.Trim();
+					var exclude = entry.StartsWith(ExcludeMark, StringComparison.Ordinal);
+					var name = exclude ? entry.Substring(ExcludeMark.Length).Trim() : entry;
+					if (name.Length == 0)
+					{
+						error = $"port selection '{portName}' contains an empty entry";
+						return false;
+					}
+
+					var target = exclude ? parsed._excluded : parsed._included;
+					if (!Contains(target, name)) target.Add(name);
+				}
+
+				if (parsed._included.Count > 0 && parsed._excluded.Count > 0)
+				{
+					error = $"port selection '{portName}' mixes included and excluded ports";
+					return false;
+				}
+
+				selection = parsed;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the present ports to search, listed ports in the order of the list.
+			/// </summary>
+			public string[] GetCandidates(string[] presentPorts)
+			{
+				if (_included.Count == 0)
+				{
+					return Array.FindAll(presentPorts, port => !Contains(_excluded, port));
+				}
+
+				var candidates = new List<string>();
+				foreach (var name in _included)
+				{
+					var present = Array.Find(presentPorts, port => string.Equals(port, name, StringComparison.OrdinalIgnoreCase));
+					if (present != null) candidates.Add(present);
+				}
+				return candidates.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the fallback port for the detection, or null if no port is allowed.
+			/// </summary>
+			public string GetFallback(string[] candidates)
+			{
+				// COM1 must not come back through the fallback if the selection rules it out.
+				if (_included.Count == 0 && !Contains(_excluded, DefaultFallback))
+				{
+					return DefaultFallback;
+				}
+				return candidates.Length > 0 ? candidates[0] : null;
+			}
+
+			private static bool Contains(List<string> ports, string name)
+			{
+				return ports.Exists(port => string.Equals(port, name, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		#endregion
